The collection implements the non-generic IList and IEnumerator interfaces but does not honour their contracts. Contains throws InvalidCastException for an argument of another type instead of returning false. Add and the indexer setter fail with a cast error rather than an ArgumentException. RemoveAt and the indexer pass unchecked indices to native code. SyncRoot returns null, so locking on it fails. An enumeration that runs while items are added or removed silently skips or repeats items. Callers written against standard .NET collection behaviour should get the documented exceptions and results, and enumeration should fail loudly when the collection is resized underneath it.

This wrapper exposes a native error-code array through the non-generic IList interface. The explicit interface members are thin. IList.Add, IList.Contains and the IList indexer setter cast their object argument straight to FeatureClassErrorCode and forward to the typed members. RemoveAt hands its index to Module1.FeatureClassErrorCodeCollection_RemoveAt with no check, and the comment says so. ICollection.SyncRoot returns null. The nested Enumerator starts at -1 and compares its index against m_pCol.Count on every MoveNext. Its comment presents that as a feature: removing items mid-walk shortens the walk.

Each of these breaks a part of the .NET collection contract that generic code relies on. IList.Contains is documented to return false when the value is not in the list, and an object of an unrelated type can never be in it. Today Contains("x") throws InvalidCastException out of the cast. That breaks anything that probes a heterogeneous list, including data-binding code. For Add and the indexer setter, the convention is an ArgumentException naming the parameter, not a cast exception with no parameter information.

SyncRoot is the worst of these. The usual pattern is lock(collection.SyncRoot), and lock on a null reference throws ArgumentNullException. The current doc comment tells callers to lock on an object of their own, but code written against ICollection will not read that comment. The contract expects a non-null object that stays the same for the life of the instance. A private readonly object allocated with the wrapper meets that at almost no cost. IsSynchronized stays false, which is correct: the object is there for callers to lock on, and the collection itself takes no locks. I am not adding internal locking. The native array and its P/Invoke wrapper are not made thread-safe by a managed lock that only this class would take, and promising that would be worse than the current honesty.

For indices, IList says an index outside the range from 0 to Count minus 1 gives ArgumentOutOfRangeException. RemoveAt passes any int to native code today. What the native side does with -1 or with Count is probably undefined, or at best a native error surfaced in some other form. I want a single private helper that reads Count once and throws ArgumentOutOfRangeException with the parameter name and the offending value. RemoveAt and both accessors of the IList indexer will call it. Count is already used by the enumerator as a member of the collection, so it is available here. The typed indexer and typed Add live in the other part of this partial class. I leave those alone, and whatever they do for valid input stays as it is.

There is an alternative for the typed indexer: add the range check inside it instead of the explicit IList one. That change would belong to the other part of the partial class, and it would alter behaviour for callers using the typed API. Those callers may be relying on whatever the native layer does today. Keeping the new checks on the IList surface and on RemoveAt limits the change to callers coming through the interface, plus RemoveAt, which the task names explicitly.

The type tests need care around null. I cannot tell from these lines whether FeatureClassErrorCode is an enum or a class. If it is an enum, casting null already throws NullReferenceException. If it is a class, null passes the cast today and reaches the typed Add or setter. To avoid changing that path, the new checks only reject a non-null value that is not a FeatureClassErrorCode. A null value still takes exactly the cast it takes now. Contains follows the same rule: a non-null foreign object gives false, and null still goes through the cast to the typed Contains.

Some examples with values. Take IList.Contains("abc"). Today the cast throws InvalidCastException. With the new lines, "abc" is not null and is not a FeatureClassErrorCode, so the result is false and the native array is never touched. Take IList.Add(42) where 42 is a boxed int. Today it throws InvalidCastException. Afterwards it throws ArgumentException with parameter name "value" and the message "Value must be a FeatureClassErrorCode.". Both still happen before anything reaches native code, so the comment that promised this only needs rewording.

Next, RemoveAt(5) on a collection whose Count is 3. Today 5 goes straight to Module1. With the helper, 5 is not less than 3, so the caller gets ArgumentOutOfRangeException for "index" with actual value 5, and the native call is skipped. RemoveAt(2) on the same collection passes the check and behaves exactly as before.

The enumerator is the larger piece. With three items, suppose a caller removes index 0 after the first MoveNext. On the second MoveNext, m_nIdx becomes 1 and Count is 2, so the result is true. The item now at index 1 is the one originally at index 2. The third call gives 2 < 2, false. The original second item is silently skipped. Adding during enumeration gives the mirror problem. Nothing tells the caller their loop was wrong.

The standard .NET answer is fail-fast: throw InvalidOperationException once the collection has been modified. List<T> does this with a version counter bumped by every mutator. Here the mutators are spread across the typed members in the other part of the partial class, and native code can change the array too. So a managed version counter maintained only in this part would be incomplete and misleading. What I can observe reliably is the native Count. The enumerator will record Count when it is created. On every MoveNext it reads Count once, throws InvalidOperationException if the value differs from the recorded one, and otherwise advances and compares against that same value.

This catches every add and remove that changes the size. It does not catch an in-place replacement through the setter, or a remove followed by an add. I will say that plainly in the comments rather than imply a full version check. In the example above, the second MoveNext now sees Count 2 against a recorded 3 and throws "The collection was modified; enumeration cannot continue." The message matches the wording .NET developers already know.

Reset gets the same check, as List<T>'s enumerator does. A resized collection makes Reset throw instead of quietly restarting against a different length. The starting index stays -1, so the first MoveNext on an unmodified collection still lands on 0, and an empty collection still returns false on the first call. Current is probably defined in the other part of the partial Enumerator and reads m_nIdx. I keep m_nIdx with the same meaning, so that member does not need to change. GC.KeepAlive in MoveNext stays where it is.

The file header and the comments on SyncRoot, Add, RemoveAt and the Enumerator all describe the old behaviour. Each becomes false once the change lands, so each gets rewritten to describe the new rules.

Tests should cover the following:
- Contains with a string returns false.
- Add and the indexer setter with a boxed int throw ArgumentException with ParamName "value".
- The IList indexer getter and setter at -1 and at Count throw ArgumentOutOfRangeException with ParamName "i".
- RemoveAt at -1 and at Count throws with ParamName "index", and at Count minus 1 still removes.
- SyncRoot is non-null and returns the same reference twice.
- Enumerating an empty collection returns false immediately.
- Removing an item between two MoveNext calls throws InvalidOperationException, and so does a Reset after an Add.
- An unmodified three-item collection still yields exactly three true results followed by false.

@@ -1,8 +1,9 @@
 /*
- * Presents a native array of feature class error codes as a non-generic IList. The explicit IList
- * members cast their object arguments to FeatureClassErrorCode and forward to the typed members.
- * RemoveAt passes its index straight to the native array, and the nested Enumerator walks indices
- * against the live Count.
+ * Presents a native array of feature class error codes as a non-generic IList that follows the
+ * IList and IEnumerator contracts. The explicit IList members reject arguments of other types with
+ * ArgumentException (Contains returns false for them) and forward the rest to the typed members.
+ * RemoveAt and the IList indexer range-check their index before it reaches the native array, and
+ * the nested Enumerator fails fast when the item count changes during enumeration.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -22,16 +23,31 @@
 			return (ErrCodeArray*)pointer;
 		}
 
+		private readonly object m_syncRoot = new object();
+
 		internal FeatureClassErrorCodeCollection(nint array, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
 			: base(array, autoDelete)
 		{
 		}
 
 		/// <summary>
-		/// No synchronization object is offered and IsSynchronized is false, so callers sharing the
-		/// collection across threads must lock on an object of their own.
+		/// Throws ArgumentOutOfRangeException unless index lies between zero and Count - 1.
 		/// </summary>
-		object ICollection.SyncRoot => null;
+		private void CheckIndex(int index, string paramName)
+		{
+			int count = Count;
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException(paramName, index, "Index must be non-negative and less than the number of items in the collection.");
+			}
+		}
+
+		/// <summary>
+		/// A private object that stays the same for the life of the collection. IsSynchronized is
+		/// false: the collection takes no locks itself, so callers sharing it across threads must
+		/// lock on this object around every access.
+		/// </summary>
+		object ICollection.SyncRoot => m_syncRoot;
 
 		bool ICollection.IsSynchronized
 		{
@@ -61,17 +77,28 @@
 		}
 
 		/// <summary>
-		/// An argument of an unrelated type throws InvalidCastException at the cast, before
-		/// reaching the native array.
+		/// An argument of an unrelated type throws ArgumentException before reaching the native
+		/// array.
 		/// </summary>
 		int IList.Add(object value)
 		{
+			if (value != null && !(value is FeatureClassErrorCode))
+			{
+				throw new ArgumentException("Value must be a FeatureClassErrorCode.", "value");
+			}
 			return Add((FeatureClassErrorCode)value);
 		}
 
+		/// <summary>
+		/// An argument of an unrelated type can never be in the collection, so it yields false.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool IList.Contains(object value)
 		{
+			if (value != null && !(value is FeatureClassErrorCode))
+			{
+				return false;
+			}
 			return Contains((FeatureClassErrorCode)value);
 		}
 
@@ -79,10 +106,16 @@
 		{
 			get
 			{
+				CheckIndex(i, "i");
 				return this[i];
 			}
 			set
 			{
+				if (value != null && !(value is FeatureClassErrorCode))
+				{
+					throw new ArgumentException("Value must be a FeatureClassErrorCode.", "value");
+				}
+				CheckIndex(i, "i");
 				this[i] = (FeatureClassErrorCode)value;
 			}
 		}
@@ -93,10 +126,12 @@
 		}
 
 		/// <summary>
-		/// The index is not range-checked here; it goes to Module1 as given.
+		/// Throws ArgumentOutOfRangeException unless index lies between zero and Count - 1; only a
+		/// valid index is passed on to Module1.
 		/// </summary>
 		public unsafe void RemoveAt(int index)
 		{
+			CheckIndex(index, "index");
 			Module1.FeatureClassErrorCodeCollection_RemoveAt(GetImpObj(), index);
 			GC.KeepAlive(this);
 		}
@@ -107,26 +142,45 @@
 
 			private int m_nIdx;
 
+			// Item count seen when the enumerator was created; any later difference means the
+			// collection was resized during enumeration.
+			private readonly int m_nCount;
+
 			public Enumerator(FeatureClassErrorCodeCollection classErrCode)
 			{
 				m_pCol = classErrCode;
+				m_nCount = classErrCode.Count;
 				// Starting at -1 makes the first MoveNext land on index 0.
 				m_nIdx = -1;
+			}
+
+			private int CheckUnchanged()
+			{
+				int count = m_pCol.Count;
+				if (count != m_nCount)
+				{
+					throw new InvalidOperationException("The collection was modified; enumeration cannot continue.");
+				}
+				return count;
 			}
 
 			[return: MarshalAs(UnmanagedType.U1)]
 			public virtual bool MoveNext()
 			{
-				// Count is read on every call, so removing items mid-enumeration shortens the
-				// walk; with an empty collection the first call returns false.
+				// Count is checked on every call: adding or removing items mid-enumeration throws
+				// InvalidOperationException instead of silently skipping or repeating items.
+				// Replacing an item in place leaves the count unchanged and is not detected.
+				// With an empty collection the first call returns false.
+				int count = CheckUnchanged();
 				m_nIdx++;
-				bool result = m_nIdx < m_pCol.Count;
+				bool result = m_nIdx < count;
 				GC.KeepAlive(this);
 				return result;
 			}
 
 			public virtual void Reset()
 			{
+				CheckUnchanged();
 				m_nIdx = -1;
 			}
 		}
